Each arrow key press moves the current diagram cursor by exactly one screen pixel, and the host has no say in that. Crossing a wide diagram from the keyboard takes hundreds of key events, and a host that wants coarser travel has to reimplement all four directions. Let the host choose, through a public setting on the control, how many pixels one arrow press covers, the same for left, right, up and down, and changeable at any time. It must default to one pixel so existing hosts see no difference, and reject values below one with an out-of-range exception.

The four arrow handlers share one shape: the cursor's world coordinate becomes an integer pixel, that pixel is modified, and the result is converted back to a world value. The modification is a bare xPixel--, xPixel++, yPixel-- or yPixel++, so the distance is a constant of one pixel written into four separate places. Nothing around those statements consults a setting. That is right for fine placement and tedious for anything longer, because the number of key events equals the number of pixels travelled.

A host can work around this today only by overriding each of the four protected methods and repeating the conversion round trip, which is a lot of code to change one number. The distance is the only thing that needs to vary, so I want it held in one place on the control. I add a public CursorKeyStep property backed by a _CursorKeyStep field, and the four statements subtract or add that field instead of stepping by one.

The example already in the comment above ProcessLeftKey shows the effect. World X 2.5 maps to pixel 120, and the present xPixel-- gives 119, which is then converted back to a world value. With the default step the new subtraction is 120 minus 1, again 119. With a step of 10 it is 110, reached in one key press instead of ten. On the vertical axis, a cursor at pixel 80 goes to 79 on Up today and to 70 with a step of 10, while Down gives 81 today and 90 with that step.

I keep the step in pixels rather than world units. The handlers already work on the pixel between the two conversions, and a pixel distance looks the same whatever range the scale currently shows. A world step would need separate values for X and Y, and probably for each scale, since their units need not match. It would also feel different after every zoom. One integer that applies to both axes fits the code as it stands.

Another way would be to leave the step at one and call the existing handler several times. I reject that because every call assigns cursor.Position, and each assignment probably raises a position change, so a ten-pixel move would look to a listener like ten small ones. It would also round through the integer pixel conversion ten times. Changing the offset inside the round trip keeps one conversion each way and one assignment per key press, as now.

I also consider tying a larger step to a modifier such as Shift with an arrow. That decides a key binding on behalf of every host and takes a key combination that something else may be using. DiagramControl derives from this control and overrides ProcessKey, so it has its own view of which keys mean what, and I would have to check that override before claiming a new combination. A plain property leaves the bindings alone, and a host that wants a coarse mode can raise the value and lower it again when it likes.

The default matters most for compatibility. The field starts at 1, so a host that never touches the property gets the same arithmetic as before in all four directions. I mark the property with DefaultValue(1) so the designer treats 1 as the normal value and has no reason to write it into form code. The attribute comes from System.ComponentModel, whose BrowsableAttribute this control probably uses already, so I expect no new import.

Values below one need a decision. Zero would leave the arrow keys consumed but without effect, and a negative step would make Left move right and Up move down. Neither is a sensible reading of a distance, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. I set no upper limit, because a useful maximum depends on how large the host makes the diagram. A big step can carry the cursor past the edge of the section, but the present statements have no bound either, and whether the position is limited further on still has to be checked.

Two comments stop being true once the distance varies. The one on ProcessLeftKey speaks of one screen pixel and of subtracting one, and the one on ProcessRightKey says one pixel to the right. Both need to refer to the step, and the worked example gains the result for a step of 10 beside the existing one. The remark that a key press with no current cursor still counts as handled stays as it is.

A test should first pin the default: the property reads 1, and each arrow changes the converted pixel by exactly one. Then, with the step set to 10, it should check all four directions, because a wrong sign in one handler is the likeliest slip, and confirm that only the intended coordinate moves. It should also check that assigning 0 or -1 throws and that the earlier value survives. Comparing pixels after converting the new position back is safer than comparing world floats directly.

@@ -70,6 +70,11 @@
 		/// skips the commit, and EndInteraction clears it.
 		/// </summary>
 		protected bool _InteractionEscaped = false;
+		/// <summary>
+		/// Screen pixels one arrow key press moves the current cursor; always at least 1, which
+		/// the CursorKeyStep setter enforces.
+		/// </summary>
+		protected int _CursorKeyStep = 1;
 
 		//	Ctor
 		public BaseDiagramControl():
@@ -905,9 +910,35 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor one screen pixel left by converting its world X to a pixel, subtracting
-		/// one and converting back; if world X 2.5 maps to pixel 120, the cursor moves to the world
-		/// value of pixel 119. With no current cursor the key is still reported as handled.
+		/// Number of screen pixels one arrow key press moves the current cursor, the same on both
+		/// axes. The default of 1 gives the finest movement; a host can raise it for coarser travel
+		/// and lower it again at any time, and the next key press uses the new value.
+		/// </summary>
+		[DefaultValue(1)]
+		public int CursorKeyStep
+		{
+			get
+			{
+				return _CursorKeyStep;
+			}
+			set
+			{
+				// Zero would leave the arrow keys without effect and a negative step would
+				// reverse their directions.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(
+						"value", value,
+						"The cursor key step must be at least one pixel.");
+
+				_CursorKeyStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor CursorKeyStep screen pixels left by converting its world X to a pixel,
+		/// subtracting the step and converting back; if world X 2.5 maps to pixel 120, the cursor
+		/// moves to the world value of pixel 119 with a step of 1 and of pixel 110 with a step of
+		/// 10. With no current cursor the key is still reported as handled.
 		/// </summary>
 		protected virtual bool ProcessLeftKey()
 		{
@@ -921,7 +952,7 @@
 				cursor.Position.X);
 
 			//	modify the pixel position,
-			xPixel--;
+			xPixel -= _CursorKeyStep;
 
 			//	convert position back to world
 			float xWorld = section.XPixelToWorld(cursor.XScale, xPixel);
@@ -931,7 +962,7 @@
 		}
 
 		/// <summary>
-		/// Same round trip as ProcessLeftKey, one pixel to the right; only X changes.
+		/// Same round trip as ProcessLeftKey, CursorKeyStep pixels to the right; only X changes.
 		/// </summary>
 		protected virtual bool ProcessRightKey()
 		{
@@ -945,7 +976,7 @@
 				cursor.Position.X);
 
 			//	modify the pixel position,
-			xPixel++;
+			xPixel += _CursorKeyStep;
 
 			//	convert position back to world
 			float xWorld = section.XPixelToWorld(cursor.XScale, xPixel);
@@ -969,7 +1000,7 @@
 				cursor.Position.Y);
 
 			//	modify the pixel position,
-			yPixel--;
+			yPixel -= _CursorKeyStep;
 
 			//	convert position back to world
 			float yWorld = section.YPixelToWorld(cursor.YScale, yPixel);
@@ -993,7 +1024,7 @@
 				cursor.Position.Y);
 
 			//	modify the pixel position,
-			yPixel++;
+			yPixel += _CursorKeyStep;
 
 			//	convert position back to world
 			float yWorld = section.YPixelToWorld(cursor.YScale, yPixel);
